The external management export dialog keeps whatever task file path its box last held, even when a different project has become active in the meantime. The project path changes, but the proposed target still belongs to the earlier project, so a quick OK can write the task file to the wrong place. The dialog should follow the active project: offer a fresh proposal for a project it has not shown yet, and bring back the path last used for one it has shown earlier in the session. Reopening it for the same project must keep the current text.

The main control creates this dialog once, in a field initialiser, so the same instance probably serves every export of a session. Text left in its boxes therefore survives from one showing to the next. When the form becomes visible, the handler overwrites the project path box with the path of the active project and reloads the check boxes from the static settings. Nothing at that point looks at the task file box, although its content was meant for whichever project was active last time.

The stale text then wins because of how the name is generated. According to its own comment, the generator returns what is already in the box whenever that is non-blank, and only otherwise derives a name from the project file. That is right while one project is open, since a typed path should not be thrown away. It is wrong after a switch, because non-blank no longer means that the user chose it for this project; it may even be the dialog's own earlier proposal.

Suppose the dialog is shown for C:\work\a.prj with D:\tasks\a1 in the task box, and is shown again after C:\other\b.prj becomes active. Under the present lines the project box changes to C:\other\b.prj, the task box still reads D:\tasks\a1, and the generator returns that text. With the new behaviour, D:\tasks\a1 is stored under C:\work\a.prj and the box is emptied, so the generator derives its name from b.prj. If a.prj becomes active again later, D:\tasks\a1 comes back.

Simply clearing the box on every showing would be shorter, but it would lose a path the user picked for the project still open. Clearing only when the project changes is better, yet going back to the first project would mean choosing its target again. A small dictionary from project path to task path covers both. It belongs in the form, in memory only: the static settings probably feed the exported file, and a dialog convenience should not alter anything saved. I compare keys without regard to case, because these are Windows paths and a different spelling should not look like another project.

The previous project needs no extra field. At the moment of showing, the project box still holds the path from the last showing, so I read it just before it is overwritten. I also read the new path back from the box instead of using the project property directly; a text box turns null into an empty string, which keeps a null key out of the dictionary lookup.

A blank previous path needs care. It occurs on the first showing, and also when the earlier project had no file yet. In that second case a typed name may well belong to the project that has just been saved, so I leave non-blank text alone, as happens today. If the box is blank, a remembered path for the new project is still restored, so going from a.prj to an unsaved project and back to a.prj brings its path back. While the unsaved project is active, the box starts empty instead of showing the old target, and OK should then stay disabled until a path is entered.

One visible consequence is that saving the project under another name counts as a switch. The dialog then proposes a path for the new name, and the old choice remains stored under the old one. I think that is the safer reading, since two project files should not silently share one task file. Reopening for an unchanged project path returns before touching the box, so text left there after a cancelled showing is kept exactly as now.

A test should show one instance for a first project, set a custom task path, switch to a second project and check that the box no longer holds the first path, then switch back and expect the custom path. It should also pin that two showings for the same project keep the text, that a change of letter case alone is no switch, and that text typed for an unsaved project survives its first save. The comments on the name generator and on the visibility handler need adjusting too, because the box text may now be restored as well as typed.

@@ -5,9 +5,11 @@
  * the controls back into those same static members, then calls nmCore.iosoExternalManagement2.Save
  * with the chosen path and the two export check boxes. The OK button is enabled only while the
  * task file path box holds non-blank text. The constructor replaces the designer captions and
- * combo items with localized texts once, before the form is first shown.
+ * combo items with localized texts once, before the form is first shown. The task file path is
+ * remembered separately for each project for as long as the form instance lives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using nmMUI;
@@ -19,6 +21,15 @@
 {
     public partial class dlgExternalManagementExportSettings : nmForm
     {
+        #region Private fields
+
+        // Task file paths last seen in the box, keyed by project file path. Windows paths ignore
+        // case, so the keys do too.
+        private readonly Dictionary<string, string> _taskFilePaths =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region Constructor
 
         public dlgExternalManagementExportSettings()
@@ -152,7 +163,8 @@
 
 
         /// <summary>
-        /// Returns whatever the user has typed, when it is non-blank. Otherwise it derives a name
+        /// Returns the current text of the box, typed by the user or remembered for the active
+        /// project, when it is non-blank. Otherwise it derives a name
         /// from the project file name without its extension, with TaskFileExt appended directly and
         /// no separator added. It returns null if reading the paths throws.
         /// </summary>
@@ -178,9 +190,34 @@
 
 
         /// <summary>
+        /// Moves the task file box from one project to another. The old project's text is
+        /// remembered, and the box receives the text remembered for the new project, or stays
+        /// blank so that a default is proposed. Nothing happens while the project is the same.
+        /// </summary>
+        private void SwitchTaskFilePath(string OldProjectPath, string NewProjectPath)
+        {
+            if (string.Equals(OldProjectPath, NewProjectPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Without an old path, the text may have been typed for a project that has only now
+            // been saved, so it is left in the box.
+            if (!string.IsNullOrWhiteSpace(OldProjectPath))
+            {
+                _taskFilePaths[OldProjectPath] = dfTaskFilePath.Text;
+                dfTaskFilePath.Text = string.Empty;
+            }
+
+            string iTaskFilePath;
+            if (string.IsNullOrWhiteSpace(dfTaskFilePath.Text) &&
+                _taskFilePaths.TryGetValue(NewProjectPath, out iTaskFilePath))
+                dfTaskFilePath.Text = iTaskFilePath;
+        }
+
+
+        /// <summary>
         /// Runs every time the form is shown or hidden. Only the show transition reloads the
         /// controls, so edits from a previous cancelled showing are discarded and replaced by the
-        /// stored settings.
+        /// stored settings. The task file path is the exception: it is kept for each project.
         /// </summary>
         private void dlgExternalManagementExportSettings_VisibleChanged(object sender, EventArgs e)
         {
@@ -189,7 +226,10 @@
             
             // The project path is read-only in the dialog; pbOk_Click saves this displayed text as
             // the Project setting.
+            // Until it is overwritten, the box still holds the project of the previous showing.
+            string iPreviousProjectPath = dfProjectFilePath.Text;
             dfProjectFilePath.Text = nmProjInfoCls.ActiveProject.ProjFilePath;
+            SwitchTaskFilePath(iPreviousProjectPath, dfProjectFilePath.Text);
 
             cbxTaskFileDirectoryIsCurrent.Checked = lornetroExternalManagement.TaskFileDirectoryIsCurrent;
             cbxAutorun.Checked = lornetroExternalManagement.Autorun;
